A discount line parsed from a response keeps only the elements the class knows how to read. Anything else directly under the line, including a second copy of a known element, disappears without trace when the line is turned back into XML, and calling code has no way to find out. We want to be able to ask a parsed discount line which of its elements would not survive being written back, by name, so that a program can warn or keep the raw response. Parsing results and the XML that is written must stay as they are.

FromXml starts from an empty DiscountLineRet, hands the whole node to ORDiscountLineRet.FromXml, and then looks for the elements it knows. The object has room for exactly three things besides its type: _ordiscountLineRet, _isTaxable and _accountRef. If the node carries any other element, nothing in the object remembers that it was there. Reading a response and writing it back can therefore lose data, and the loss is silent, because the result looks just like a line that never had the element.

What I want is a question the caller can ask, not a change in what gets written. Copying unknown elements back out from ToXml is tempting, but it would alter the XML that the invoice, credit memo and sales receipt classes produce from this line today, and a receiver might reject elements it does not expect. An error during parsing would be worse still, since lines that load today would stop loading. So I add GetDroppedElementNames, which returns an array of names and leaves both directions of the conversion alone.

The awkward part is knowing what counts as read. The OR part takes its values from the same node as IsTaxable and AccountRef, so this class does not itself hold the names of the elements the OR part claims. Listing them here would duplicate knowledge that belongs to ORDiscountLineRet and could drift away from it. Instead I let the writer answer: the method calls ToXml on a scratch element in a fresh XmlDocument and compares the child names found there with the ones noted at parse time. Whatever ToXml does not produce is, by definition, dropped.

Parsing gains only one assignment, which stores the names of the node's direct child elements in _sourceElementNames. I keep names and not the node, so a parsed line does not hold the whole response document in memory. The trial write happens only when someone asks, which means existing callers pay nothing for it and cannot meet a new failure from it while loading. This relies on ToXml being free of side effects on the line; that is probably so for the parts it delegates to, but it is worth confirming.

Take a node with one IsTaxable holding true, a filled AccountRef and a Memo element that no part of the line reads. Today the parsed object simply has no trace of Memo. With the new method the stored names are IsTaxable, AccountRef and Memo, the scratch element should hold the first two, and the answer is an array with the single entry Memo. If the node has IsTaxable twice and nothing else, the scratch element should hold it once, and the answer is IsTaxable.

That second case is why the comparison counts occurrences. List.Remove takes out one matching entry and returns false once none is left, so each written element accounts for just one source element. A plain Contains check would report nothing for the duplicate. The names come back in source order, and comments or whitespace are skipped because only nodes of type Element are collected.

A few limits follow from the definition. A known element that is present but that ToXml chooses not to write, such as an empty one, is reported too, which is correct given the question asked. Only direct children are compared, so something lost inside AccountRef does not show up. The comparison uses the line's values at the time of the call. A line created with init set to true has no source, its list is empty, and the method returns an empty array before doing any work.

The header comment says fields are null when init is false, and the new list breaks that rule, so the comment has to state the exception. Tests should pin the unknown element, the duplicate, a fully understood line giving an empty array, and a line built with init true. One more should check that ToXml gives the same output before and after the method is called.

@@ -2,9 +2,12 @@
  * Holds a discount line from a response and converts it to and from XML. ORDiscountLineRet shares
  * the line's own element: it writes its children into the same parent and reads them from the same
  * node, ahead of IsTaxable and AccountRef. Fields start as new objects when init is true and as
- * null otherwise, so a parsed instance keeps null for each element it did not find.
+ * null otherwise, so a parsed instance keeps null for each element it did not find. The exception
+ * is _sourceElementNames, which starts empty either way and is filled by FromXml, so that
+ * GetDroppedElementNames can tell which elements of the response ToXml would not write back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,6 +19,8 @@
         private QBBoolType _isTaxable;
         private QBBaseRef _accountRef;
         private ObjectType _type = new ObjectType(typeof(DiscountLineRet));
+        // Names of the direct child elements of the parsed node, in order and with repeats.
+        private List<string> _sourceElementNames = new List<string>();
 
         internal DiscountLineRet(bool init)
         {
@@ -36,6 +41,35 @@
         public IQBBaseRef AccountRef { get { return _accountRef; } }
 
         #endregion
+
+        /// <summary>
+        /// Names the elements directly under the parsed line that ToXml would not write back, in
+        /// the order of the response. Empty when nothing is lost or the line was not parsed.
+        /// </summary>
+        public string[] GetDroppedElementNames()
+        {
+            var dropped = new List<string>();
+            if ( _sourceElementNames.Count == 0 ) return dropped.ToArray();
+
+            // Only ORDiscountLineRet knows which elements it handles, so the line is written to a
+            // scratch element and the names found there are compared with those of the response.
+            var scratch = new XmlDocument().CreateElement("DiscountLineRet");
+            ToXml(scratch);
+            var written = GetChildElementNames(scratch);
+            foreach ( var name in _sourceElementNames ) {
+                // Remove takes out a single entry, so extra copies of an element are reported.
+                if ( !written.Remove(name) ) dropped.Add(name);
+            }
+            return dropped.ToArray();
+        }
+        private static List<string> GetChildElementNames(XmlNode node)
+        {
+            var names = new List<string>();
+            foreach ( XmlNode child in node.ChildNodes ) {
+                if ( child.NodeType == XmlNodeType.Element ) names.Add(child.Name);
+            }
+            return names;
+        }
 
         internal void ToXml(XmlNode parent)
         {
@@ -60,6 +94,7 @@
         internal static DiscountLineRet FromXml(XmlNode node)
         {
             var val = new DiscountLineRet(false);
+            val._sourceElementNames = GetChildElementNames(node);
             // This field is always assigned from the whole node, whatever the node contains. The
             // namespace qualifier prevents the name from binding to this class's ORDiscountLineRet
             // property.
